A raw JSON body can be wrapped and passed where the typed stats monitor config is expected, but the wrapper takes any text at all. A missing brace or an array pasted in place of an object goes unnoticed when the wrapper is made, and its validation reports nothing either, so the mistake can only surface after the body has been sent. Callers should be able to ask for the text to be checked as a JSON object up front and get a clear argument error if it is not. Existing unchecked wrapping must keep working, and accepted text must still go out exactly as given.

The constructor stores `jsonString` in `_jsonString` and does nothing else. Its own comment says so: nothing parses or checks the text, and even malformed JSON is accepted. `ToJson` and `GetJson` then return that field untouched. That is right for a pass-through, but a caller who typed the body by hand gets no help in finding a slip in it.

`Validate` does not fill the gap. It yields nothing, because the text is never turned into properties that could be judged. So a caller who wraps a body and dutifully validates it gets an empty result for broken text as well as for good text. The first party to object is probably the server, far from the line where the text was supplied.

I don't want to tighten the existing constructor. Accepting anything is its documented behaviour, and someone may rely on it, for instance to send deliberately odd bodies in a test. The check has to be something a caller asks for, with the plain route left as it is.

The obvious form is a second constructor with a flag, but I decide against it. The property documentation right below the constructor mentions the Json deserializer, and Json.NET, when a type has no default or marked constructor, uses the public parameterized one only if there is exactly one. A second public constructor could therefore break deserialization into this type, if anything does that. A static method, `FromJsonObject`, gives the same service without touching the set of constructors, and its name says at the call site what is demanded of the text.

Reporting through `Validate` is the other route the code suggests. It would change what `Validate` returns for wrappers made today, or need a remembered mode on each instance, and it would still let a bad wrapper exist until somebody validates it. Failing at creation is simpler: the caller gets the error where the text is, and a wrapper from `FromJsonObject` is known to be sound from the start. `Validate` keeps yielding nothing, and its comment can say why that is enough for both kinds of wrapper.

For the check itself I use `JObject.Parse`. It insists on an object at the root, fails on input that ends early, and fails on further content after the closing brace. A bare `JsonTextReader` loop would avoid building a tree, but it can reach the end of unfinished input without throwing, so I would have to track nesting myself. Configs like this are probably small, so the discarded tree costs little. What matters is that the tree really is discarded: the wrapper receives the original string, so spacing, property order and number formatting are never rewritten.

Take the text `{"a": 1` with its brace missing. Today the constructor accepts it and `GetJson` hands back the same seven characters; through `FromJsonObject` it raises an `ArgumentException` for `jsonString`, with the parser's message appended and the `JsonReaderException` kept as the inner exception. The text `[1, 2]` is perfectly good JSON but not an object, and it is refused the same way. The text `{ "a":1 }` passes, and `GetJson` returns it with its uneven spacing intact.

Null needs its own line. `JObject.Parse` would complain about a parameter of its own internals, so I test for it first and raise `ArgumentNullException` naming `jsonString`. An empty string needs nothing special, since there is no object to read and the parser refuses it. One limit deserves an honest note in the documentation: Json.NET is more lenient than the JSON standard and accepts comments and single-quoted strings, so passing the check means that Json.NET can read the text as an object, not that every server will take it. The field names and values are not compared with the typed config either.

Several comments should follow the new behaviour: the class summary, the constructor's remark, the return descriptions of `ToJson` and `GetJson`, and the one in `Validate`. Tests should pin that the constructor still takes `{"a": 1` without complaint, that `FromJsonObject` refuses that text, `[1, 2]`, an empty string and an object followed by stray text with an `ArgumentException`, that null gives `ArgumentNullException`, and that oddly spaced but sound text comes back character for character from both `ToJson` and `GetJson`. A check that the type still has exactly one public constructor would guard the deserialization point.

@@ -10,17 +10,39 @@
 {
     /// <summary>
     /// Carries a JSON body as raw text so it can be sent exactly as given, while still being usable
-    /// where the typed config is expected.
+    /// where the typed config is expected. The constructor takes any text unchecked; use
+    /// <see cref="FromJsonObject(string)"/> to have the text refused unless it holds a JSON object.
     /// </summary>
     public class ShaEsxObsrvInfraStatsMonitorConfigJsonWrapper : ShaEsxObsrvInfraStatsMonitorConfig, IJsonWrapper, IEquatable<ShaEsxObsrvInfraStatsMonitorConfig>
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the given text without checking it.
+        /// </summary>
+        /// <param name="jsonString">Text to be sent as the JSON body</param>
         public ShaEsxObsrvInfraStatsMonitorConfigJsonWrapper(string jsonString)
         {
             // The text is stored as given; nothing here parses or checks it, so even malformed
-            // JSON is accepted.
+            // JSON is accepted. FromJsonObject is there for callers who want it checked.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the given text after checking that it holds exactly one complete JSON object. The text is still
+        /// kept and sent exactly as given. Note: The check follows the rules of Json.NET, which also accepts
+        /// comments and single-quoted strings. Property names and values are not compared with the typed config.
+        /// </summary>
+        /// <param name="jsonString">Text to be sent as the JSON body</param>
+        /// <returns>Wrapper around the unchanged text</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">The text is not a complete JSON object</exception>
+        public static ShaEsxObsrvInfraStatsMonitorConfigJsonWrapper FromJsonObject(string jsonString)
+        {
+            // A static method rather than a second public constructor, because Json.NET only picks
+            // a parameterized constructor by itself when it is the only public one.
+            RequireJsonObject(jsonString);
+            return new ShaEsxObsrvInfraStatsMonitorConfigJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -38,7 +60,7 @@
         /// <summary>
         /// Gets a string of JSON which represents the current object.
         /// </summary>
-        /// <returns>String of JSON which represents this model.</returns>
+        /// <returns>The wrapped text exactly as given, whether or not it was checked.</returns>
         public override string ToJson()
         {
             return _jsonString;
@@ -47,6 +69,7 @@
         /// <summary>
         /// Used for sending the valid Json Body for clients using <see cref="EvteTo.Binding.OpenApi.ApiClient.CallApi(string, System.Net.Http.HttpMethod, Binding.OpenApi.Model.RestClientApiRequest, System.Collections.Generic.IDictionary{string, string})"/>. Note: This object is only used to wrap Json string. None of the properties are used in any way. Use GetJson() function to access wrapped Json string.
         /// </summary>
+        /// <returns>The wrapped text exactly as given. It is known to be a JSON object only if the wrapper comes from <see cref="FromJsonObject(string)"/>.</returns>
         public string GetJson()
         {
             return _jsonString;
@@ -80,8 +103,27 @@
 
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yields nothing, because the wrapped text is never parsed into properties.
+            // Yields nothing, because the wrapped text is never parsed into properties. Text that
+            // came through FromJsonObject was already checked before the wrapper was created.
             yield break;
+        }
+
+        private static void RequireJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            try
+            {
+                // The parsed object is dropped on purpose: sending it would rewrite the text.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException exception)
+            {
+                throw new ArgumentException("The text is not a complete JSON object. " + exception.Message, nameof(jsonString), exception);
+            }
         }
     }
 }
